After the surgery form closes, the caller reads `Sur` to learn what was entered. Only the Close button restores the original object when a save has not succeeded. Closing with the title-bar button or Alt+F4 after a rejected save hands back the rejected surgery. An exception during save can wipe out the object the form was opened with. A failure while reading the controls does not stop the save, so a half-filled surgery can be returned. `Sur` should hold a surgery only after a save that succeeded, however the form is closed.

The form tells its callers what happened through the `Sur` property. The visit forms set `Form_mode` to "New", sometimes set `Sur`, call the dialog and then read `Sur` back. Inside the form, `saved` decides whether `_sur` is trusted when the form closes. FillFormData sets `saved` to true when an object was passed in and keeps that object in `_sur_temp`. The failure branches of btn_save_Click set `saved` to false. The only code that acts on the flag is btn_close_Click, which puts `_sur_temp` back before calling Close.

That rule only holds on one of several exits. btn_save_Click replaces `_sur` with a fresh Surgery before it validates anything. When the hospital check, the date check or `Is_valid` rejects the entry, that rejected object stays in `_sur`. If the user then leaves through the title bar, Alt+F4 or the system menu, btn_close_Click never runs. `Sur` goes back to the caller holding a surgery the form refused.

Take a form opened in "New" mode with no `Sur` passed, the hospital box empty and `ckx_inClinic` unchecked. Pressing save shows label 142. `_sur` is then a new Surgery with HosID -1 and `saved` is false. Closing from the title bar today leaves that object in `Sur`. A caller that checks only for null would very probably store it. After the fix, every close runs the same restore, and `Sur` comes back as `_sur_temp`, which is null here.

The exception path has the opposite problem. The catch in btn_save_Click sets `_sur` to null but leaves `saved` alone. Suppose the form was opened with an existing object, so FillFormData set `saved` to true, and `Is_Exist` or `Is_valid` then throws. `saved` is still true, so even the Close button keeps `_sur` as null and the object the caller passed in is lost. A save that throws is a failed save and has to be marked as one.

The third gap is in InstanceItemObject. Its catch shows the error, paints the status red and sets `saved` to false. It then returns normally, and btn_save_Click goes on to the hospital and date checks and to `Is_valid` with an object that may be only partly filled. If those checks pass, `this.Close()` runs directly, and `Sur` holds the partial object no matter what `saved` says. The method should report whether it succeeded, and the save should stop when it did not.

I want one rule: `Sur` is trusted only if `saved` is true when the form closes, and `saved` is true only after a save that reached `this.Close()` through a valid branch. To make that hold, the restore moves into a FormClosing handler wired up in the constructor. Every way of closing then runs it, including F4 through `btn_close.PerformClick()`. btn_close_Click is left with nothing to do but call Close, and the restore comment moves to the handler with its wording unchanged.

The successful branches in "New" and "update" set `saved` to true before calling `this.Close()`. Without that, the new handler would undo every successful save in "New" mode, because `saved` is false there from the start. Because `_sur` is replaced at the top of every save, `saved` also drops to false right there. A save that ends in any other way, including a `form_mode` that matches neither branch, then leaves the form unsaved, and closing gives back the original object.

The same three status lines already appear in five failure paths: the error text, the red background and `saved = false`. The exception path now needs them too. I am putting them in one private helper and calling it from every failure path, including the catch in InstanceItemObject and the catch in btn_save_Click. That keeps all failure paths in step instead of adding a sixth copy. The only visible change in order is that in the validation branches `saved` is set after the message box instead of before it, which the user cannot tell apart.

Another option is to leave btn_close_Click alone and set `DialogResult` so callers can tell a save from a cancel. The callers already read only `Sur`, though, and making them check a result would change them, which this task should not touch. The FormClosing handler keeps the contract they rely on and only makes it hold on every exit. InstanceItemObject changes from void to bool. It is private and called only from btn_save_Click, so no other file depends on its signature.

The catch in btn_save_Click still sets `_sur` to null so nothing partial is left in it, and it now also marks the form unsaved. Its comment changes to say that closing restores the original object. The comment above the "New" success branch changes to say the form is marked saved before it closes. The date-check and hospital-check comments stay accurate, since those checks are unchanged apart from how they report failure.

One effect callers can notice is in "update" mode when no `Sur` was passed. There `_sur_temp` stays null and `saved` starts false. Today, closing from the title bar without saving leaves the record loaded from the database in `Sur`, while the Close button returns null. After the fix both return null. That matches the Close button, and it matches the rule that `Sur` means "saved".

A test should show that when the form is closed from the title bar after a rejected save, `Sur` is null in "New" mode and is the passed-in object when one was given. It should also cover a save whose validation throws after an object was passed in, and check that `Sur` still returns that same object. A successful save in "New" mode should still return the new object. Finally, a simulated failure inside InstanceItemObject should leave the form open and unsaved instead of closing it.

@@ -49,6 +49,8 @@
             InitializeComponent();
             CultureLanguageTools cultureTools = new CultureLanguageTools();
             cultureTools.SetCurrentCulture(this);
+            // Every way of closing the form goes through the same restore rule.
+            this.FormClosing += SurgeryFrm_FormClosing;
         }
 
         void FillComboboxByData()
@@ -59,7 +61,7 @@
             cbx_hosName.SelectedIndex = -1;
         }
 
-        private void InstanceItemObject(Surgery _sur)
+        private bool InstanceItemObject(Surgery _sur)
         {
             try
             {
@@ -77,14 +79,23 @@
                 _sur.AnesDoc = txt_anesDoc.Text;
                 _sur.CoDoc = txt_coDoc.Text;
                 _sur.Note = txt_note.Text;
+                return true;
             }
             catch (Exception ex)
             {
                 MyTools.ShowError(ex);
-                ts_saveStatus.Text = errorOccurred;
-                ts_saveStatus.BackColor = Color.Red;
-                saved = false;
-            }
+                MarkSaveFailed();
+                return false;
+            }
+        }
+
+        // Shows the failed-save status and marks the form unsaved, so closing puts back the
+        // object the form was opened with.
+        private void MarkSaveFailed()
+        {
+            ts_saveStatus.Text = errorOccurred;
+            ts_saveStatus.BackColor = Color.Red;
+            saved = false;
         }
 
         void FillFormData()
@@ -154,7 +165,12 @@
                 // A fresh object is built from the controls on every save, so the object loaded
                 // for editing is never changed in place.
                 _sur = new Surgery();
-                InstanceItemObject(_sur);
+                // _sur no longer holds an approved object until this save succeeds.
+                saved = false;
+                // A surgery that could not be read from the controls is never validated or
+                // handed back; the form stays open and is marked unsaved.
+                if (!InstanceItemObject(_sur))
+                    return;
                 // A hospital is required unless the surgery is in the clinic. A value of -1
                 // matches the HosID that InstanceItemObject stores when nothing is selected.
                 if (cbx_hosName.SelectedValue == null || cbx_hosName.SelectedIndex == -1 || Convert.ToInt32(cbx_hosName.SelectedValue) == -1)
@@ -162,9 +178,7 @@
                     if (!ckx_inClinic.Checked)
                     {
                         MessageBox.Show(tlt.GetTextLabel(142), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        ts_saveStatus.Text = errorOccurred;
-                        ts_saveStatus.BackColor = Color.Red;
-                        saved = false;
+                        MarkSaveFailed();
                         return;
                     }
                 }
@@ -174,23 +188,22 @@
                 if (dtp_sDate.Value.CompareTo(visitDate) != 1)
                 {
                     MessageBox.Show(tlt.GetTextLabel(284), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    ts_saveStatus.Text = errorOccurred;
-                    ts_saveStatus.BackColor = Color.Red;
-                    saved = false;
+                    MarkSaveFailed();
                     return;
                 }
                 //this case is to add new Surgery
                 if (form_mode == "New")
                 {
-                    // On success the form closes with Sur still holding the new object.
+                    // On success the form is marked saved and closes with Sur holding the new object.
                     if (_sur.Is_valid && !_sur.Is_Exist())
+                    {
+                        saved = true;
                         this.Close();
+                    }
                     else
                     {
-                        saved = false;
                         MessageBox.Show(_sur.Validation_text, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        ts_saveStatus.Text = errorOccurred;
-                        ts_saveStatus.BackColor = Color.Red;
+                        MarkSaveFailed();
                     }
                 }
 
@@ -199,31 +212,40 @@
                     if (form_mode == "update")
                     {
                         if (_sur.Is_valid)
+                        {
+                            saved = true;
                             this.Close();
+                        }
                         else
                         {
-                            saved = false;
                             MessageBox.Show(_sur.Validation_text, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            ts_saveStatus.Text = errorOccurred;
-                            ts_saveStatus.BackColor = Color.Red;
+                            MarkSaveFailed();
                         }
                     }
             }
             catch (Exception ex)
             {
                 MyTools.ShowError(ex);
-                // After an exception Sur is cleared, so nothing partial is left in it.
+                // After an exception Sur is cleared and the form is marked unsaved, so closing
+                // puts back the object the form was opened with instead of anything partial.
                 _sur = null;
+                MarkSaveFailed();
             }
         }
 
         private void btn_close_Click(object sender, EventArgs e)
+        {
+            // Restoring the original object happens in FormClosing, so the title bar button and
+            // Alt+F4 behave the same as this button.
+            this.Close();
+        }
+
+        private void SurgeryFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing without a successful save puts back the object the form was opened with. In
             // New mode that is null.
             if (!saved)
                 _sur = _sur_temp;
-            this.Close();
         }
 
         private void ckx_inClinic_CheckedChanged(object sender, EventArgs e)
